Clearing a sort in the grid is all or nothing. When several columns are sorted and the user Shift-clicks one that is already descending, the sort on every column is thrown away, while the other columns can still show their arrows. Only the clicked column should drop out; a plain click should go on clearing everything. Templates also have no way to tell that the grid is sorted, or to offer a button that clears the sort, for the whole grid or for one column. Both should be possible from XAML, and safe while a row is being edited.

The sort cycle lives in OnSorting. A column that is unsorted or ascending goes to the base class. A column that is already descending is handled here: the event is marked handled, that column's SortDirection becomes null, and Items.SortDescriptions.Clear() empties the whole list. The comment beside that call even says it removes every sort description and not only this column's. That is right for a plain click, where one column is being sorted. It is wrong once the user has built up a sort over several columns with Shift.

Take a grid sorted by Name ascending, then City descending, then Age ascending, and Shift-click City. Under the present lines City's SortDirection becomes null and all three descriptions go. Nothing in this branch touches Name or Age, so their headers can keep an ascending arrow over rows that are no longer sorted by either. The user asked to take one key out and loses all three, with arrows that say otherwise. Under the new lines only the descriptions whose PropertyName equals City's SortMemberPath go, so Name and Age remain in that order and their arrows are true.

The second gap is that a header click is the only route to an unsorted grid that this class offers. It exists largely to give templates something to bind to, yet it publishes nothing about the sort. A custom header that wants a small clear button has to reach into Items from code-behind, and would then have to repeat the work of resetting each column's arrow. I want the click and the button to share one piece of code, so that arrows and descriptions cannot drift apart.

So I put the clearing into one private method, ClearSort, which takes a column. With null it sets SortDirection to null on every column and empties the descriptions. With a column it resets that column and removes the matching descriptions, walking the list backwards so that removing an entry does not shift the ones still to be checked. OnSorting only decides which of the two applies, by testing Keyboard.Modifiers for Shift. As far as I know the base class uses the same modifier to decide whether a click adds to a sort or replaces it, so the gesture means the same thing throughout the cycle.

For the plain click the outcome stays the one the present lines give: the clicked column loses its direction and the list is emptied. Resetting the other columns as well is new in this code, but the base class probably does it already before a sort without Shift, so I expect no visible difference there. With a single sorted column, plain click and Shift-click end in the same place, provided the column's SortMemberPath matches its description.

For the template side I choose a routed command over a public method. A button in a template can bind to a static command directly and the request bubbles up to the grid that contains it, whereas a method needs code-behind or a behaviour class. The command parameter picks the scope: a DataGridColumn clears that column only, and anything else, including no parameter at all, clears the whole grid. Code can still run it by passing the grid as the command target, so a separate method would add nothing yet.

The state is a read-only dependency property, IsSorted. The other properties here are plain settings that anyone may write, but this one reports a fact, and a writable version would let a style claim a sort that is not there. I register it with a key and keep the setter private. Its value comes from the collection change event of Items.SortDescriptions rather than from OnSorting, because a sort can also be set from code or arrive with the view behind an ItemsSource, and OnSorting sees neither. The subscription needs an instance constructor; a public one without parameters matches the implicit one, so creating the grid in XAML works as before.

That definition has an edge I accept and document: IsSorted is true while the items view has any sort description, whoever put it there. A grid whose order comes from a custom comparer has none, so it reports false. Guessing at comparers would make the property harder to trust, and the present clearing does not reset them either.

The command needs care about editing. As far as I know, the items view refuses sort changes while a row is in an edit or add transaction, and the grid commits pending edits itself before it calls OnSorting. The command does not pass through that path, so it calls CommitEdit for the row first and clears only if that succeeds. If validation keeps the row open, the sort stays as it is and the user can correct the value. Afterwards it refreshes the items if the view reports that it still needs it.

Nested grids are the other trap. A can-execute query that is answered with false and left unhandled keeps bubbling, so a clear button inside an unsorted detail grid would find a sorted outer grid and clear that one instead. I set Handled on the query whatever the answer is, which confines the request to the nearest grid of this type. For a column parameter the answer is true only if the column belongs to this grid and has a SortDirection, so a button in an unsorted header is disabled.

WPF normally asks commands again after user input. A sort applied from code brings no input, so a button could stay disabled beside a grid that has just been sorted. The handler that updates IsSorted therefore also asks the CommandManager for a new query. That costs little, since sort descriptions change rarely.

Matching on SortMemberPath has limits. If a Sorting handler marks a column descending without giving it a path, a Shift-click now resets its arrow and leaves the descriptions alone, where the present lines would empty them. Dropping keys that belong to other columns is the very thing being mended, so I prefer that. Two columns sharing one path would lose the description together while the second keeps its arrow; that setup is unusual enough to leave.

Two comments have to follow the behaviour. The file header says the dependency properties are only stored by the class, which IsSorted makes untrue, and that a click on a descending column clears sorting, which now depends on Shift. The summary on OnSorting describes the cycle without mentioning other columns, so it gains a sentence about that.

Tests need an STA thread and a grid with three bound columns. Executing the command with the City column as parameter should leave Name and Age in the descriptions, with their directions intact and IsSorted still true. Executing it without a parameter should leave no descriptions, no directions and IsSorted false, and the command should then report that it cannot execute. A nested pair should show that the outer sort survives a request from an unsorted inner grid. The Shift branch reads the live keyboard, so it is probably best checked by hand or through UI automation.

@@ -1,13 +1,16 @@
 /*
  * Extends the DataGrid with a few styling and state options and changes how column-header clicks
- * cycle the sort. The dependency properties are only stored by this class, for templates and
- * bindings to read. Overriding the default style key makes WPF look up a theme style keyed on this
- * type. A click on a column that is already sorted descending clears sorting instead of flipping
- * back to ascending.
+ * cycle the sort. Apart from IsSorted, which the class keeps up to date itself, the dependency
+ * properties are only stored, for templates and bindings to read. Overriding the default style key
+ * makes WPF look up a theme style keyed on this type. A click on a column that is already sorted
+ * descending clears sorting instead of flipping back to ascending; with Shift held, only that
+ * column leaves the sort. ClearSortCommand offers the same clearing to templates.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WpfCustomControl
 {
@@ -39,6 +42,20 @@
 
         public static readonly DependencyProperty IsDisabledCellStyleProperty = DependencyProperty.Register(nameof(IsDisabledCellStyle), typeof(bool), typeof(ExpansionDataGrid), new UIPropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey IsSortedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsSorted), typeof(bool), typeof(ExpansionDataGrid), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSortedProperty = IsSortedPropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region COMMANDS
+
+        /// <summary>
+        /// Clears the sort of the column given as the command parameter, or of the whole grid when
+        /// the parameter is not a column.
+        /// </summary>
+        public static readonly RoutedCommand ClearSortCommand = new RoutedCommand("ClearSort", typeof(ExpansionDataGrid));
+
         #endregion
 
         #region CONSTRUCTORS
@@ -48,6 +65,12 @@
             // Without this override the grid would keep DataGrid's default style key. A theme
             // style keyed on ExpansionDataGrid is then needed for it to get a template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExpansionDataGrid), new FrameworkPropertyMetadata(typeof(ExpansionDataGrid)));
+            CommandManager.RegisterClassCommandBinding(typeof(ExpansionDataGrid), new CommandBinding(ClearSortCommand, OnClearSortExecuted, OnClearSortCanExecute));
+        }
+
+        public ExpansionDataGrid()
+        {
+            ((INotifyCollectionChanged)Items.SortDescriptions).CollectionChanged += OnSortDescriptionsChanged;
         }
 
         #endregion
@@ -100,12 +123,22 @@
             set { SetValue(IsDisabledCellStyleProperty, value); }
         }
 
+        /// <summary>
+        /// True while the items view has any sort description, whether a click or code added it.
+        /// </summary>
+        public bool IsSorted
+        {
+            get { return (bool)GetValue(IsSortedProperty); }
+            private set { SetValue(IsSortedPropertyKey, value); }
+        }
+
         #endregion
 
         #region EVENT HANDLERS METHOD
 
         /// <summary>
-        /// Click cycle traced: no sort, then ascending, then descending, then no sort again.
+        /// Click cycle traced: no sort, then ascending, then descending, then no sort again. The
+        /// last step clears every column, or only the clicked one while Shift is held.
         /// </summary>
         protected override void OnSorting(DataGridSortingEventArgs eventArgs)
         {
@@ -114,9 +147,8 @@
                 // Marking the event handled keeps the base class from applying its next direction,
                 // ascending.
                 eventArgs.Handled = true;
-                eventArgs.Column.SortDirection = null;
-                // This removes every sort description on the items view, not only this column's.
-                Items.SortDescriptions.Clear();
+                bool keepOthers = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                ClearSort(keepOthers ? eventArgs.Column : null);
             }
             else
             {
@@ -126,6 +158,67 @@
             }
         }
 
+        private void OnSortDescriptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsSorted = Items.SortDescriptions.Count > 0;
+            // A sort set from code brings no input that would make WPF query the command again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnClearSortCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var grid = (ExpansionDataGrid)sender;
+            var column = e.Parameter as DataGridColumn;
+            e.CanExecute = column == null
+                ? grid.IsSorted
+                : grid.Columns.Contains(column) && column.SortDirection != null;
+            // Otherwise an unsorted grid nested in another would pass the request to the outer one.
+            e.Handled = true;
+        }
+
+        private static void OnClearSortExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var grid = (ExpansionDataGrid)sender;
+            // The sort cannot change during a row edit, so it stays if the row fails to commit.
+            if (grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                grid.ClearSort(e.Parameter as DataGridColumn);
+                if (grid.Items.NeedsRefresh)
+                {
+                    grid.Items.Refresh();
+                }
+            }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Takes one column out of the sort, or clears the sort of every column when it is null.
+        /// </summary>
+        private void ClearSort(DataGridColumn column)
+        {
+            if (column == null)
+            {
+                foreach (DataGridColumn gridColumn in Columns)
+                {
+                    gridColumn.SortDirection = null;
+                }
+                Items.SortDescriptions.Clear();
+                return;
+            }
+
+            column.SortDirection = null;
+            for (int i = Items.SortDescriptions.Count - 1; i >= 0; i--)
+            {
+                if (Items.SortDescriptions[i].PropertyName == column.SortMemberPath)
+                {
+                    Items.SortDescriptions.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
     }
 }
